Ground zones can only grant the player a stat bonus while they stand inside them. Runes and specials that should leave burning, frozen or poisoned ground have nothing to build on. The only way to hurt enemies over an area is a single blast or the always-on aura.

I want a timed damaging patch of ground. It should:
- hurt the owner's enemies standing in it at a steady rate of a chosen damage type, optionally slowing them;
- use the element's colour for its ring, with an optional cap per owner;
- stop cleanly when it expires, when the owner is gone or when a new game starts.

Existing bonus zones and target queries must behave exactly as today.

The ground-zone section holds timed circles in the static Zones list. Each one carries a centre, a radius, an absolute deadline, a stat name and a value. AddZone draws an orange ring and appends the zone. ZoneBonus walks the list backwards, prunes anything past Until, and sums the values of zones for the matching stat whose flattened distance to the player is within the radius. Nothing in that machinery acts on enemies. Nova hits once and AuraTick only slows, so an effect like "the ground burns for eight seconds" has no home.

I want a second kind of zone rather than a separate system. It gets the same list, the same ring, the same absolute deadline, the same flattened distance test and the same cleanup by ClearZones and the Game.Start postfix.

The Zone class gains a Hazard flag plus the data a damaging zone needs:
- the owning Player;
- a damage type name;
- the damage per tick, precomputed as damagePerSecond times the interval;
- the interval;
- a slow percent, an effect name and a skill.

Bonus zones leave all of these at their defaults. The public entry point is AddHazard. It takes the owner, centre, radius, duration, damage type, damage per second, interval, slow percent, effect name, skill, and an optional cap.

The question is who drives the ticks. ZoneBonus only runs when something asks for a stat, so it cannot be the clock. The file already starts a coroutine on Plugin.Instance for recalled weapons, so each hazard gets its own coroutine, HazardLoop. The loop keeps going while the zone is still in Zones and Time.time has not passed Until. That one check ties its lifetime to the list:
- ClearZones, and through it the Game.Start postfix, ends every loop at its next wake-up.
- Expiry, or pruning by ZoneBonus, ends it too.
- So does the cap described below.

A per-frame Harmony postfix on the player is the alternative. It would need a new patch target and a global tick that walks all zones every frame. A coroutine that sleeps for the interval is cheaper and needs nothing new.

Each tick queries EnemiesNear around the centre and calls HitOne with Typed(damageType, tickDamage) and zero stagger, pushing away from the centre. HitOne already skips a zero-damage hit, and with zero stagger a zone with only a slow adds no hit. For a slowing hazard I send the same Slow debuff call AuraTick uses. Like the aura, I skip bosses for the slow but not for the damage. The slow percent is clamped to 0–90 to match the aura's cap. An optional effect name is played on each victim with Fx.Play when it is non-empty. Otherwise no effect is played.

EnemiesNear uses a full 3D distance, and its comment contrasts that with ZoneBonus. For a patch of ground that is wrong. Take a radius of 3 and an enemy standing 2.5 m out horizontally but 2 m above the centre on a slope or rock. The 3D distance is sqrt(6.25 + 4) ≈ 3.2, so today's query excludes it, even though it is visibly standing over the ring. Measured flat, it is at 2.5 and inside, which is what the player sees and matches ZoneBonus.

So EnemiesNear gains an optional trailing parameter, flat, defaulting to false. When set, a small helper, Offset, drops the height from both the range test and the sort key. Every existing call still compiles and still gets the 3D behaviour:
- Nova, ChainLightning and AuraTick;
- the four-argument call with an explicit null skip.

I considered filtering inside HazardLoop after a 3D query instead. That would miss exactly the enemies above or below the centre, so the parameter is the right place.

The damage model takes a per-second figure, since that is what a rune author thinks in. It converts once to a per-tick amount. The interval is clamped to at least 0.1 s so a careless zero cannot spin the coroutine every frame. Two examples:
- 10 per second with a 0.5 s interval deals 5 per tick.
- 10 per second with an interval of 0.02 becomes a 0.1 s interval and 1 per tick, so the rate is kept.

Negative per-second damage is treated as zero. AddHazard refuses outright when:
- the owner is null;
- the radius or duration is not positive;
- there is neither damage nor slow to apply.

That way no empty ring is ever drawn.

While the owner is dead the loop keeps its schedule but deals nothing, then resumes if they are back before the deadline. If the owner object is destroyed, the loop ends. The zone then stays in the list until pruned or cleared, and its ring probably expires on its own through the duration passed to Ring.Create. The first tick lands immediately when the hazard is placed rather than one interval later, which feels right for something cast under an enemy.

The ring colour reuses SeasonColor, so fire, frost, lightning and poison ground look like their seasons and any other type is white. SeasonColor is case-sensitive while Typed is not, so I lower-case the name before asking for the colour. That way "Fire" both deals fire damage and draws orange.

Stacking is the other risk. A rune that drops a hazard on every hit could pile up dozens of overlapping loops. AddHazard takes an optional max, defaulting to 0 for no cap. When it is positive, the method walks Zones backwards, newest first, over the same owner's hazards. It keeps the first max − 1 it meets and destroys the ring of, and removes, every older one, so the new hazard always lands. With max 2 and three live hazards from one owner, the newest survives, the two older ones go, and the new one makes two. Removing during a backwards walk is safe, as ZoneBonus already relies on. The removed zones' loops notice they left the list and stop.

ZoneBonus needs one guard. A hazard has a null Stat, so string.Equals with "damage" is already false. But a caller asking for a null stat would match it, so ZoneBonus now skips any zone with Hazard set, after the expiry check so expired hazards are still pruned. Bonus-zone results do not change. A player on a hazard gains nothing, and one inside two bonus zones of value 5 still gets 10.

Several comments become false and need mending:
- the file header, which lists the zone kinds and HitOne's users;
- the Zone and Zones summaries, since the cap now also removes entries;
- the EnemiesNear distance comment;
- ClearZones, which now also stops hazard damage;
- the Game.Start postfix.

A test should pin down:
- EnemiesNear with flat includes the raised enemy in the example while the default call excludes it;
- the flat result is still ordered nearest first by horizontal distance;
- the interval clamp and per-tick arithmetic;
- ZoneBonus ignoring a hazard even when asked for a null stat;
- the cap keeping exactly max hazards per owner, newest kept, without touching other owners' hazards or bonus zones;
- ClearZones ending the loop.

@@ -1,12 +1,12 @@
 /*
  * Static helpers that let player powers hurt and hinder enemies: building typed damage, single
  * hits, radius queries sorted by distance, radial blasts, chain lightning, lobbed projectiles that
- * can carry a summon, timed ground zones that grant a stat bonus, and a slowing aura. EnemiesNear
- * is the shared target query for Nova, ChainLightning and AuraTick, and Nova and ChainLightning
- * deal their damage through HitOne. The zone list and the aura's slowed-animator map are static
- * state, and a postfix on Game.Start empties both. Two Harmony patches on Projectile flag
- * thrown-weapon hits and return a recall-tagged weapon to the thrower, re-equipping it from a
- * coroutine.
+ * can carry a summon, timed ground zones that grant a stat bonus or hurt enemies standing in them,
+ * and a slowing aura. EnemiesNear is the shared target query for Nova, ChainLightning, hazard zones
+ * and AuraTick, and Nova, ChainLightning and hazard zones deal their damage through HitOne. The
+ * zone list and the aura's slowed-animator map are static state, and a postfix on Game.Start
+ * empties both. Two Harmony patches on Projectile flag thrown-weapon hits and return a
+ * recall-tagged weapon to the thrower, re-equipping it from a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
     public static class Areas
     {
         /// <summary>
-        /// A timed circle that adds Value to the named stat for a player standing inside it; Ring
-        /// is the marker drawn for it.
+        /// A timed circle on the ground. A bonus zone adds Value to the named stat for a player
+        /// standing inside it; a hazard zone instead hurts the owner's enemies inside it every
+        /// Interval seconds. Ring is the marker drawn for either kind.
         /// </summary>
         private class Zone
         {
@@ -34,11 +35,26 @@
             public float Value;
             public string Stat;
             public GameObject Ring;
+            /// <summary>
+            /// True for a damaging zone; such a zone never contributes to ZoneBonus.
+            /// </summary>
+            public bool Hazard;
+            public Player Owner;
+            public string DamageType;
+            /// <summary>
+            /// Damage dealt per tick, already scaled from per-second damage by Interval.
+            /// </summary>
+            public float TickDamage;
+            public float Interval;
+            public float SlowPercent;
+            public string Effect;
+            public Skills.SkillType Skill;
         }
 
         /// <summary>
         /// Live zones; ZoneBonus prunes expired entries when it runs, and nothing else removes them
-        /// except ClearZones.
+        /// except ClearZones and the per-owner cap of AddHazard. A hazard's loop stops as soon as
+        /// its zone is no longer in this list.
         /// </summary>
         private static readonly List<Zone> Zones = new List<Zone>();
         /// <summary>
@@ -99,8 +115,9 @@
             if (stagger > 0f && !c.IsDead()) c.Stagger(dir);
         }
 
-        /// Enemies within `radius` of `point`, nearest first.
-        public static List<Character> EnemiesNear(Player owner, Vector3 point, float radius, Character skip = null)
+        /// Enemies within `radius` of `point`, nearest first; with `flat` the height difference is
+        /// ignored, as ground zones do.
+        public static List<Character> EnemiesNear(Player owner, Vector3 point, float radius, Character skip = null, bool flat = false)
         {
             List<Character> result = new List<Character>();
             foreach (Character c in Character.GetAllCharacters())
@@ -109,14 +126,26 @@
                 // ever returned even if they count as an enemy.
                 if (c == null || c == owner || c == skip || c.IsDead() || c.IsPlayer()) continue;
                 if (!BaseAI.IsEnemy(owner, c)) continue;
-                // Squared distance against radius squared avoids a square root; this is a full 3D
-                // distance, so height counts, unlike ZoneBonus.
-                if ((c.transform.position - point).sqrMagnitude > radius * radius) continue;
+                // Squared distance against radius squared avoids a square root; by default this is
+                // a full 3D distance, so height counts, while `flat` measures only across the
+                // ground like ZoneBonus.
+                if (Offset(c.transform.position, point, flat).sqrMagnitude > radius * radius) continue;
                 result.Add(c);
             }
-            // Nearest first; ChainLightning depends on this order to pick the closest unhit enemy.
-            result.Sort((a, b) => (a.transform.position - point).sqrMagnitude.CompareTo((b.transform.position - point).sqrMagnitude));
+            // Nearest first, measured the same way as the range test; ChainLightning depends on
+            // this order to pick the closest unhit enemy.
+            result.Sort((a, b) => Offset(a.transform.position, point, flat).sqrMagnitude.CompareTo(Offset(b.transform.position, point, flat).sqrMagnitude));
             return result;
+        }
+
+        /// <summary>
+        /// The vector from `point` to `at`, with its height dropped when `flat` is set.
+        /// </summary>
+        private static Vector3 Offset(Vector3 at, Vector3 point, bool flat)
+        {
+            Vector3 d = at - point;
+            if (flat) d.y = 0f;
+            return d;
         }
 
         /// A radial blast: a world effect, an optional sound and a hit on everything in range.
@@ -250,6 +279,8 @@
             {
                 Zone z = Zones[i];
                 if (Time.time > z.Until) { Zones.RemoveAt(i); continue; }
+                // Hazard zones deal damage instead and never add to a stat.
+                if (z.Hazard) continue;
                 // Stat names match without regard to case.
                 if (!string.Equals(z.Stat, stat, System.StringComparison.OrdinalIgnoreCase)) continue;
                 Vector3 delta = at - z.Center;
@@ -263,12 +294,88 @@
         }
 
         /// <summary>
-        /// Destroys every ring and forgets all zones, whether or not they have expired.
+        /// Destroys every ring and forgets all zones, whether or not they have expired; hazard
+        /// zones stop dealing damage at their next tick because their zone is gone.
         /// </summary>
         public static void ClearZones()
         {
             foreach (Zone z in Zones) if (z.Ring != null) Object.Destroy(z.Ring);
             Zones.Clear();
+        }
+
+        /// <summary>
+        /// Leaves a damaging patch of ground: every `interval` seconds (at least 0.1) each enemy of
+        /// the owner standing within `radius` of `center`, measured across the ground, takes
+        /// damagePerSecond × interval of the named type, and non-boss enemies are slowed when
+        /// slowPercent (capped at 90) is above zero. The ring takes the element's season colour,
+        /// white for other types. With `max` above zero the owner's oldest hazards are removed so
+        /// that at most `max` of theirs stay live, the new one included.
+        /// </summary>
+        public static void AddHazard(Player owner, Vector3 center, float radius, float duration, string damageType, float damagePerSecond, float interval, float slowPercent, string fx, Skills.SkillType skill, int max = 0)
+        {
+            if (owner == null || radius <= 0f || duration <= 0f || (damagePerSecond <= 0f && slowPercent <= 0f)) return;
+
+            // Walks newest first, keeping max - 1 of the owner's hazards so the new one always lands.
+            if (max > 0)
+            {
+                int kept = 0;
+                for (int i = Zones.Count - 1; i >= 0; i--)
+                {
+                    Zone old = Zones[i];
+                    if (!old.Hazard || old.Owner != owner) continue;
+                    kept++;
+                    if (kept < max) continue;
+                    if (old.Ring != null) Object.Destroy(old.Ring);
+                    Zones.RemoveAt(i);
+                }
+            }
+
+            // A near-zero interval would tick every frame; the per-second rate is kept either way.
+            float tick = Mathf.Max(0.1f, interval);
+            Zone z = new Zone
+            {
+                Center = center,
+                Radius = radius,
+                Until = Time.time + duration,
+                Hazard = true,
+                Owner = owner,
+                DamageType = damageType,
+                TickDamage = Mathf.Max(0f, damagePerSecond) * tick,
+                Interval = tick,
+                SlowPercent = Mathf.Clamp(slowPercent, 0f, 90f),
+                Effect = fx,
+                Skill = skill
+            };
+            // SeasonColor is case-sensitive while Typed is not, so the name is lowered for the ring.
+            z.Ring = Ring.Create(center, radius, SeasonColor((damageType ?? "").ToLowerInvariant()), duration, true);
+            Zones.Add(z);
+            Plugin.Debug($"Hazard ({damageType}) at {center}, radius {radius}, {damagePerSecond:0}/s for {duration:0.#} s");
+            Plugin.Instance.StartCoroutine(HazardLoop(z));
+        }
+
+        /// <summary>
+        /// Ticks one hazard, the first tick at once, until it expires, leaves Zones or loses its
+        /// owner; while the owner is dead the ticks deal nothing.
+        /// </summary>
+        private static IEnumerator HazardLoop(Zone z)
+        {
+            while (Zones.Contains(z) && Time.time <= z.Until)
+            {
+                if (z.Owner == null) yield break;
+                if (!z.Owner.IsDead())
+                {
+                    HitData.DamageTypes damage = Typed(z.DamageType, z.TickDamage);
+                    foreach (Character c in EnemiesNear(z.Owner, z.Center, z.Radius, null, true))
+                    {
+                        // Like the aura, bosses are never slowed, but they still take the damage.
+                        if (z.SlowPercent > 0f && !c.IsBoss()) Debuffs.Send(c, DebuffKind.Slow, z.SlowPercent, 1f, 1);
+                        if (z.TickDamage <= 0f) continue;
+                        HitOne(z.Owner, c, damage, z.Center, 0f, z.Skill);
+                        if (!string.IsNullOrEmpty(z.Effect)) Fx.Play(z.Effect, c.GetCenterPoint(), 0.5f);
+                    }
+                }
+                yield return new WaitForSeconds(z.Interval);
+            }
         }
 
         // ---------------------------------------------------------------- slowing aura
@@ -463,8 +570,9 @@
         {
             private static void Postfix()
             {
-                // Resets static state when a game starts so zones and slowed characters from the
-                // previous session don't carry over; the map is cleared without resetting speeds.
+                // Resets static state when a game starts so zones, hazard damage and slowed
+                // characters from the previous session don't carry over (a hazard's loop ends once
+                // its zone is gone); the map is cleared without resetting speeds.
                 ClearZones();
                 AuraSlowed.Clear();
             }
